The loader loses track of its prefab whenever a load is still under way or the spawned copy has been destroyed by something else. An unload called during a load only logs a warning, and the load then spawns a copy anyway. A second load call during a load starts another load of the same reference, and the first copy and its handle can be orphaned. If the copy is destroyed elsewhere, unloading never releases the handle. The loader should keep at most one copy and never leak a handle, whatever order loads and unloads arrive in.

The loader has two entry points, `LoadAndInstantiatePrefabAsChild` and `LoadAndInstantiatePrefab`. Each checks `instantiatedPrefab`, calls `UnloadPrefab` if it is set, and then calls `prefabReference.LoadAssetAsync<GameObject>()` and attaches a completion handler. The child variant uses a lambda and the free variant uses `OnPrefabLoaded`. On success, the handler spawns the copy and stores the handle in `operationHandle`. On failure, it logs and releases the handle. `UnloadPrefab` does nothing unless `instantiatedPrefab` is non-null: it destroys the copy and releases the handle only inside that branch, and otherwise logs "No instantiated prefab to unload."

This works only if nothing happens between starting a load and its completion, and only if nobody else destroys the copy. While a load is in flight, `instantiatedPrefab` is null and `operationHandle` has no value, so the loader cannot tell that a load is pending. Three problems follow.

First, an unload during a load is lost. Suppose a caller runs `LoadAndInstantiatePrefab()` and then `UnloadPrefab()` before completion. Today the unload sees a null instance and logs the warning. The completion then runs, spawns a copy at the object's pose and stores the handle. The caller asked for nothing to be loaded and ends up with one live copy and one held handle.

Second, two load calls during one load overlap. Suppose `LoadAndInstantiatePrefabAsChild()` is followed at once by `LoadAndInstantiatePrefab()`. The second call also sees a null instance, so it unloads nothing and calls `LoadAssetAsync` on the same `AssetReference` again. Addressables probably refuses a second load on a reference whose previous operation is still valid. If both loads did complete, each handler would overwrite `instantiatedPrefab` and `operationHandle`, and the first copy and its handle would be orphaned. Callers already issue a second load while one is under way, so this order is real.

Third, releasing the handle depends on the copy. If the copy is destroyed by other code, or its parent is destroyed, Unity's null check makes `instantiatedPrefab` compare equal to null. `UnloadPrefab` then takes the warning branch and never releases `operationHandle`. The comment above the release says the two are "set together", but they do not stay together. The next load then runs `LoadAssetAsync` on a reference whose handle is still valid.

One way to fix this is to release the in-flight handle from `UnloadPrefab` and start a fresh load. The code's own pattern of "unload, then load" suggests this. I reject it because releasing an operation that has not completed is fragile with Addressables. It also does not stop the old completion handler from running and spawning a copy. Another way is to let the second load call wait and then run its own load afterwards, but that queues work nobody needs. Instead, I keep a single in-flight load and record what the latest request wants: where to place the copy, and whether an unload was requested in the meantime. The completion acts on that.

Concretely, both public load methods delegate to one private routine that takes a flag for child placement. That routine records the requested placement and clears any pending unload request. If a load is already pending, it returns there: no second `LoadAssetAsync`, and the last call decides the placement. Otherwise it unloads whatever is held, counting a held handle even without a live copy, marks the load as pending and starts the load. The lambda is folded into `OnPrefabLoaded`, which becomes the single completion handler. It clears the pending flag and takes and resets the unload request. On success, if an unload was requested, it releases the handle and spawns nothing. Otherwise it spawns either as a child at local origin, keeping the existing comment about the prefab position being read as local, or at `transform.position` and `transform.rotation`, and then stores the handle. Failure still logs the same error and releases the handle.

`UnloadPrefab` changes in three ways. If a load is pending, it sets the unload request and returns without a warning. The copy will not be spawned and the handle will be released on completion. If there is neither a copy nor a handle, it logs the same warning as before. Otherwise it destroys the copy if Unity still considers it alive, clears the field, and releases the handle whenever one is held. This fixes the externally-destroyed case. The comment claiming the handle is released only with an instance becomes false, so I replace it. The class header also describes the old behaviour, so I extend it to cover pending loads, unloads during a load, and release without a copy.

Callers will notice a few differences. An unload during a load no longer logs a warning, and the completion no longer spawns. A load during a load no longer starts a second load; the one copy is placed as the latest call asked. An unload after the copy was destroyed elsewhere releases the handle silently instead of warning. Everything else stays the same: the public method names and signatures, the error and warning texts, and the placement of each variant. Going back to the two cases above: load then unload now leaves `instantiatedPrefab` null and no handle held. Child load then free load now performs one load and ends with one free copy at the object's pose.

Some edge cases need checking. A load requested after an unload but before completion clears the unload request, so the pending load spawns after all, which is what the latest call asked for. After a failed load the request flag is already reset, so it cannot affect the next load. A load call with a held handle but a destroyed copy now unloads first, so `LoadAssetAsync` never runs on a still-valid reference.

Tests should pin down these cases. Load and then unload before completion should end with no copy and no warning. Two loads before completion should produce exactly one copy, placed per the last call. Destroying the copy externally and then unloading should release the handle and allow a clean reload. A missing reference should still log the error and leave nothing to unload.

@@ -1,9 +1,12 @@
 /*
  * Loads one prefab through Addressables and keeps at most one spawned copy, placed either as a
  * child at this object's centre or free at this object's world pose. Each load call first unloads
- * any held copy. The completion callback stores the new instance together with its handle, and
- * UnloadPrefab destroys the instance and releases that handle. The handle is stored only after a
- * successful load, so a failed load leaves nothing to unload.
+ * any held copy; a call made while a load is under way starts no second load but sets where the
+ * single copy will be placed. The completion callback stores the new instance together with its
+ * handle, and UnloadPrefab destroys the instance and releases that handle, even when the instance
+ * was already destroyed elsewhere. An unload requested during a load makes the completion release
+ * the handle without spawning. The handle is stored only after a successful load, so a failed load
+ * leaves nothing to unload.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,6 +21,9 @@
     /// success and cleared by UnloadPrefab.
     /// </summary>
     private AsyncOperationHandle<GameObject>? operationHandle; // ハンドルをnull許容型で保持
+    private bool loadPending; // ロード中かどうか
+    private bool pendingAsChild; // ロード完了時に子として配置するか
+    private bool unloadRequested; // ロード中にアンロードが要求されたか
 
     public void Start()
     {
@@ -25,50 +31,64 @@
 
     public void LoadAndInstantiatePrefabAsChild()
     {
-        if (instantiatedPrefab != null)
+        RequestLoad(true);
+    }
+
+    public void LoadAndInstantiatePrefab()
+    {
+        RequestLoad(false);
+    }
+
+    private void RequestLoad(bool asChild)
+    {
+        pendingAsChild = asChild; // 最後に要求された配置方法を使う
+        unloadRequested = false;
+
+        if (loadPending)
+        {
+            // ロード中は新しいロードを開始せず、完了時に一つだけインスタンス化する
+            return;
+        }
+
+        if (instantiatedPrefab != null || operationHandle.HasValue)
         {
             // 重複インスタンス化を防ぐため、既存のプレハブをアンロード
             UnloadPrefab();
         }
 
+        loadPending = true;
         // プレハブの非同期ロードとインスタンス化
-        prefabReference.LoadAssetAsync<GameObject>().Completed += obj =>
+        prefabReference.LoadAssetAsync<GameObject>().Completed += OnPrefabLoaded;
+    }
+
+    private void OnPrefabLoaded(AsyncOperationHandle<GameObject> obj)
+    {
+        loadPending = false;
+        bool cancelled = unloadRequested; // ロード中にアンロードが要求されたか
+        unloadRequested = false;
+
+        if (obj.Status == AsyncOperationStatus.Succeeded)
         {
-            if (obj.Status == AsyncOperationStatus.Succeeded)
+            if (cancelled)
+            {
+                // アンロード済みなので、インスタンス化せずにハンドルを解放
+                Addressables.Release(obj);
+                return;
+            }
+
+            if (pendingAsChild)
             {
                 // 親を自身に設定してインスタンス化
                 instantiatedPrefab = Instantiate(obj.Result, this.transform);
                 // Instantiate with a parent reads the prefab's own position as local to that
                 // parent, so this reset puts the copy at the parent's origin.
                 instantiatedPrefab.transform.localPosition = Vector3.zero; // 子として親の中心に配置
-                operationHandle = obj;
             }
             else
             {
-                Debug.LogError("Failed to load the prefab from Addressables.");
-                Addressables.Release(obj); // 失敗したハンドルも解放し、次のロードを可能にする
+                // 親のトランスフォーム情報を使ってプレハブをインスタンス化
+                instantiatedPrefab = Instantiate(obj.Result, transform.position, transform.rotation);
             }
-        };
-    }
-
-    public void LoadAndInstantiatePrefab()
-    {
-        if (instantiatedPrefab != null)
-        {
-            // 重複インスタンス化を防ぐため、既存のプレハブをアンロード
-            UnloadPrefab();
-        }
-
-        // プレハブの非同期ロードとインスタンス化
-        prefabReference.LoadAssetAsync<GameObject>().Completed += OnPrefabLoaded;
-    }
-
-    private void OnPrefabLoaded(AsyncOperationHandle<GameObject> obj)
-    {
-        if (obj.Status == AsyncOperationStatus.Succeeded)
-        {
-            // 親のトランスフォーム情報を使ってプレハブをインスタンス化
-            instantiatedPrefab = Instantiate(obj.Result, transform.position, transform.rotation);
             operationHandle = obj;
         }
         else
@@ -81,22 +101,31 @@
     // プレハブのアンロード
     public void UnloadPrefab()
     {
+        if (loadPending)
+        {
+            // ロード中なので、完了時にインスタンス化せず解放させる
+            unloadRequested = true;
+            return;
+        }
+
+        if (instantiatedPrefab == null && !operationHandle.HasValue)
+        {
+            Debug.LogWarning("No instantiated prefab to unload.");
+            return;
+        }
+
         if (instantiatedPrefab != null)
         {
             Destroy(instantiatedPrefab); // インスタンス化したプレハブを削除
-            instantiatedPrefab = null;
+        }
+        instantiatedPrefab = null;
 
-            // The handle is released only when an instance exists, because both are set together
-            // in the same success branch.
-            if (operationHandle.HasValue)
-            {
-                Addressables.Release(operationHandle.Value); // メモリ解放
-                operationHandle = null;
-            }
-        }
-        else
+        // The handle is released even if the instance was already destroyed elsewhere, so that
+        // the reference can be loaded again.
+        if (operationHandle.HasValue)
         {
-            Debug.LogWarning("No instantiated prefab to unload.");
+            Addressables.Release(operationHandle.Value); // メモリ解放
+            operationHandle = null;
         }
     }
 }
